A role's title is supposed to be required, but the title check only rejects a title that is completely empty. A title made only of spaces or tabs passes validation, so a role can be saved with a name that looks blank. A title with stray spaces around it, such as " Admin ", passes as well, and `RoleName` hands those spaces on to whoever stores the role. A blank title should be flagged the same way an empty one is. `RoleName` should return the title without leading or trailing whitespace, so it matches the text the rule checked.

The rule behind the required title is `TitleFieldNotEmpty_Validate`. It sets `e.IsValid` to `!string.IsNullOrEmpty(e.Value as string)`. That rejects null, an empty string and any non-string value, but accepts every other string, including one made only of whitespace. Separately, the `RoleName` getter returns `teTitle.Text` exactly as typed. A caller that reads the name after `CheckAllControlsValid` returns true can therefore receive "   " or " Admin ". The first is a blank role name. The second will probably not compare equal to an existing "Admin" when roles are looked up or checked for duplicates.

Two inputs show the current behaviour. With "   " in the title box, `e.Value as string` is "   ". `IsNullOrEmpty` is false, so `IsValid` is true, no error is shown, and `CheckAllControlsValid(true)` counts the title as passing. With " Admin ", validation passes and `RoleName` returns " Admin " including both spaces.

One option is to change only the handler to `string.IsNullOrWhiteSpace`. That closes the blank-title hole but leaves the getter returning padded text, so the rule and the property would judge the title by different strings. Instead I want a single small private helper that turns a title value into its trimmed form. A non-string value becomes null, a null string stays null, and any other string is `Trim()`med. Both the handler and the getter go through it, so the text that is validated and the text that is returned cannot drift apart.

The helper takes `object` because `ValidationEventArgs.Value` is an object, while `teTitle.Text` is a string. It returns null rather than an empty string for a missing or non-string value, so the getter keeps returning null if `Text` is ever null, exactly as today. The handler only asks whether the result is null or empty. For that check, null and "" behave identically, so the outcome for null and non-string values does not change: they are still invalid.

With the new lines, "   " trims to "", `IsNullOrEmpty` is true, and `IsValid` becomes false. The error content still comes from the same branch as before. The title editor carries the Tag "Title", so the message is "Title " followed by the `FieldIsRequired_Message2` text, the same message an empty title already produces. For " Admin ", the trimmed value "Admin" is not empty, so the title is valid, and `RoleName` now returns "Admin". A title with inner spaces such as "Power User" is untouched, because `Trim` only removes characters at the ends.

I do not trim inside the editor itself. Writing back to `teTitle.Text` from within a `Validate` handler changes the edit value while validation is running. That could start another validation pass or move the caret while the user is typing. The editor should keep showing what was typed, and only the value the control reports should be normalised. The setter of `RoleName` stays as it is, so assigning " Admin " still shows the spaces. Reading the property back gives "Admin", which is the intended asymmetry.

`Description` stays out of scope. It has no required rule and is free text, where leading indentation or trailing spaces may be deliberate. Trimming it would change a result the task does not ask about. `UserLevel` is also unrelated.

`CheckAllControlsValid` needs no logic change. It already runs every direct `BaseEdit` child through `DoValidate`, and the title editor's result now reflects the stricter rule. Its comment says later edits "flag an empty title", which would now undersell the rule, so I extend it to "empty or blank". The file header describes a "non-empty title rule" and exposing the fields as plain properties. I reword it to say that the title is reported without surrounding whitespace and must not be empty or blank.

`string.Trim` removes everything `char.IsWhiteSpace` recognises. That includes tabs, line breaks and the non-breaking space, so a title pasted with a trailing tab or NBSP is cleaned as well. Characters that are invisible but not whitespace, such as a zero-width space, are not removed. I accept that gap, since the rule is about blank input, not about every unprintable character. A single character such as "A" stays valid.

A test should pin down four cases. First, "   ", "\t" and "" all make `CheckAllControlsValid(true)` return false and report the "Title " message. Second, " Admin " validates and reads back through `RoleName` as "Admin". Third, "Power User" keeps its inner space. Fourth, `Description` still returns its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a role's title, description and user level in DevExpress editors placed in gMainGrid, and
- * exposes them as plain properties. The non-empty title rule is attached only through
- * SubscribeValidation, and the validationSubscribed flag tracks whether it is attached.
+ * exposes them as plain properties. The title is reported without surrounding whitespace, and the
+ * rule that it must be neither empty nor blank is attached only through SubscribeValidation; the
+ * validationSubscribed flag tracks whether it is attached.
  * CheckAllControlsValid validates every editor that is a direct child of the grid and reports
  * whether all passed.
  */
@@ -48,7 +49,9 @@
 
         public string RoleName {
             get {
-                return teTitle.Text;
+                // Leading and trailing whitespace is not part of the name, so a title typed as
+                // " Admin " reads back as "Admin", the same text the validation rule checks.
+                return NormalizeTitle(teTitle.Text);
             }
 
             set {
@@ -86,7 +89,7 @@
         public bool CheckAllControlsValid(bool highlightInvalid) {
             // With true, an inner pass runs without the title rule and its result is discarded,
             // because the recursive call with false skips this block. The rule is then attached
-            // and stays attached, so the pass below and later edits flag an empty title.
+            // and stays attached, so the pass below and later edits flag an empty or blank title.
             if (highlightInvalid) {
                 UnsubscribeValidation();
                 this.CheckAllControlsValid(false);
@@ -117,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the title as it is reported and validated: trimmed of surrounding whitespace.
+        /// A null or non-string value gives null, so a title of only whitespace gives an empty
+        /// string and counts as missing.
+        /// </summary>
+        private static string NormalizeTitle(object value) {
+            var text = value as string;
+
+            if (text == null) {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         #endregion Methods.
 
 
@@ -130,8 +148,9 @@
         }
 
         private void TitleFieldNotEmpty_Validate(object sender, ValidationEventArgs e) {
-            // A null or non-string value counts as empty and therefore invalid.
-            e.IsValid = !string.IsNullOrEmpty(e.Value as string);
+            // A null or non-string value counts as empty and therefore invalid, and so does a
+            // title made only of whitespace, which would otherwise be saved as a blank name.
+            e.IsValid = !string.IsNullOrEmpty(NormalizeTitle(e.Value));
             var tag = ((FrameworkElement)sender).Tag as string;
 
             // The title editor's Tag "Title" gives "Title " followed by the second message. An
